Changing the binding of a single action currently means handing the provider a complete set of bindings and having everything rebuilt. Rebinding Pause also replaces the live objects behind Jump and Fire, so any hold or double tap in progress on them is lost, and code holding one of those objects is left with a stale one. We want to change the bindings of one named action while every other action stays exactly as it is. Display lookups must reflect the change, unknown actions must be reported to the caller, and a full remap must behave as it does today.

Remap is the only entry point here that changes bindings, and it works on the whole provider. It stores the array it receives, rebuilds everything from scratch, and sets every described action to null before binding again. That is right when a provider is set up or when a player loads another layout. It is a poor fit for a settings screen where one key changes, because the cost falls on actions nobody asked to touch.

The cost is live state more than time. The button and axis objects probably carry what they need for holds and double taps, and after a rebuild each action points at a fresh object. Anyone who keeps a reference to the old Jump object holds something the provider no longer polls. GUIInputManager calls Remap on the keyboard provider with a bindings array, so a caller at that level has only the wide operation to reach for.

Take three button bindings: Jump on Space, Fire on X and Pause on Escape. To move Pause to P today, a caller builds an array of all three and passes it to Remap. All three actions are nulled and all three are bound again, so Jump and Fire end up with new objects although their inputs are identical to before.

I want a public RemapAction that takes the action name and the bindings that action should have from now on. With the same example, calling it with "Pause" and one binding on P takes the old Pause object out of the button list, empties the action and binds P. Jump and Fire keep the objects they already have, since nothing in that path sets them. The stored bindings become Jump on Space, Fire on X, Pause on P.

I consider letting Remap compare the new array with the old one and rebuild only what differs. That would change what existing callers get: someone calling Remap to start clean with an unchanged array would suddenly keep old objects. Remap therefore stays a full rebuild, and the narrow operation gets its own method.

The binding loop is the part I must not duplicate. It looks up the action, creates the device objects and handles several bindings for one action, and a second copy would drift from the first. Remap already has a natural seam between nulling the actions, binding what it can find and filling the rest with disabled objects. I turn the last two stages into InstallBindings and InstallPlaceholders, with their bodies as they are, and Remap calls them in the same order. The name search becomes FindDescriptionIndex, because both the loop and the new method need it with the same first-match, case-sensitive rule.

The main trap is the meaning of a non-null action during binding. The existing comment says it stands for "already bound earlier in this same Remap". If RemapAction went straight to InstallBindings with Pause still holding its Escape button, the duplicate check would take that button for an earlier binding and Pause would probably answer to both keys. So the old object leaves its list and the action is set to null before anything is bound.

Taking the object out of its list matters separately. Left there, it would still be polled and could still raise activity for a key that is no longer bound. The list depends on the description's inputType, so I choose between buttons, axes and axes2D the same way the placeholder pass chooses what to create. If the action currently holds a disabled placeholder, the object is not in any list and Remove simply finds nothing.

For 2D axes, the dictionary of earlier halves is local to InstallBindings, so each call starts with an empty one. A Move action that had two bindings and now receives one therefore gets halves built from that one binding only. Had I promoted the dictionary to a field, halves from the previous layout could leak into the new one, which is a good reason to leave it local.

The stored array needs care as well. Remap keeps the caller's own reference, so writing the new Pause entry into it would alter data the caller may be about to save or compare. RemapAction builds a new array: every stored entry for another action in its existing order, then the replacements. GetDisplayInfo(string) looks the action up in that field, so it can only find the new bindings for Pause. The consequence is that the caller's array still says Escape, and passing it to Remap later brings Escape back. Saving the new layout remains the caller's job.

The input array deserves a strict reading. An entry whose action is something else would, if passed through, be combined with that other action's live object, which is exactly the side effect this is meant to avoid. I ignore such entries, along with invalid ones, which matches how a sparse array is tolerated elsewhere. An empty array, or one with nothing usable in it, leaves the action without a binding, and InstallPlaceholders then gives it the disabled object Remap would give it. The same happens if the platform code cannot create the requested object.

An unknown name is different, because there is nothing to act on. The method checks this before touching any state, logs a warning in the same style as the binding loop and returns false. A settings screen can then tell a mistyped action from a successful change, which a void method would hide. Calling it before any Remap also works: the stored array is null, so only the replacements are kept, and the placeholder pass covers every other action that is still empty.

One point still has to be checked outside this class. A provider that overrides Remap to keep extra state of its own would need to consider RemapAction too, which is why I make it virtual. It is also worth checking how each platform's button behaves when it is created while its key is already down, since the player has probably just pressed the new key to choose it. That question exists for Remap today and is not changed by this.

Tests should use a small provider that returns recording fakes. After Remap with the three bindings, remapping Pause should leave the very same Jump and Fire objects in place, poll the new Pause object and never poll the old one again. Further cases are an action going from two bindings to one, an empty array giving a disabled action, a stray Fire entry in a Pause call having no effect, and the caller's array staying untouched. For "pause" in lower case, with a saveKey of "Pause", the result should be false with every object and the stored array unchanged. Finally, a full Remap should be pinned as still replacing everything.

@@ -5,7 +5,9 @@
  * It reads InputActions.Descriptions, so InputActions has to be assigned first. Subclasses supply
  * the platform part: CreateButtonWithBinding and CreateAxisWithBinding turn one binding into a
  * device object, and GetDisplayInfoInternal describes bindings that are not standard joystick
- * keys. The bindings array stored by Remap is what GetDisplayInfo(string) later searches.
+ * keys. RemapAction replaces the bindings of one action and leaves the objects of all others in
+ * place. The bindings stored by the latest of these two calls are what GetDisplayInfo(string)
+ * later searches.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
      * Intended to be a persistent object. Calling Remap will clear and replace each list of objects.
      */
     public abstract class InputProvider {
-        /* The original bindings. This might be a sparse array. */
+        /* The bindings in effect, from the last Remap or RemapAction. This might be a sparse array. */
         protected InputBinding[] bindings;
         /* Abstract method to create button */
         protected abstract IButton CreateButtonWithBinding(InputBinding binding, InputActionDescription description);
@@ -134,7 +136,7 @@
          */
         public virtual void Remap(InputBinding[] bindings) {
             // Only the array reference is stored, not a copy. GetDisplayInfo(string) searches
-            // whatever array the last Remap received.
+            // this array until the next Remap or RemapAction.
             this.bindings = bindings;
 
             // Remap rebuilds everything from scratch, so objects created by a previous Remap are
@@ -147,13 +149,88 @@
             /* Set everything to be disabled */
             for (int i = 0; i < descriptions.Count; i++) {
                 InputActionDescription description = descriptions[i];
-                // Nulling every action first lets the rest of Remap treat a non-null Get result as
-                // "already bound earlier in this same Remap". Both the duplicate checks and the
-                // final placeholder pass depend on this.
+                // Nulling every action first lets InstallBindings treat a non-null Get result as
+                // "already bound earlier in this same Remap". Both its duplicate checks and
+                // InstallPlaceholders depend on this.
                 description.Set(InputActions, null);
             }
 
             /* Then bind everything we can find */
+            InstallBindings(bindings);
+
+            /* Go through all unchanged actions and set them to their disabled version */
+            InstallPlaceholders();
+        }
+
+        /**
+         * Replace the bindings of a single action. Every other action keeps its current object and state.
+         * Entries for a different action are ignored. Without any usable entry the action is disabled.
+         * @return: false if the action was not found, in which case nothing is changed.
+         */
+        public virtual bool RemapAction(string action, InputBinding[] actionBindings) {
+            ReadOnlyCollection<InputActionDescription> descriptions = InputActions.Descriptions;
+            int foundIndex = FindDescriptionIndex(descriptions, action);
+            if (foundIndex == -1) {
+                PDLogger.LogWarningFormat("Failed to remap action '{0}'. Action not found on {1}", action, GetType());
+                return false;
+            }
+
+            List<InputBinding> replacements = new List<InputBinding>();
+            for (int i = 0; i < actionBindings.Length; i++) {
+                if (actionBindings[i].IsValid && actionBindings[i].action == action) {
+                    replacements.Add(actionBindings[i]);
+                }
+            }
+
+            // The stored array may belong to whoever called Remap, so a new array is built
+            // instead of writing into that one.
+            List<InputBinding> merged = new List<InputBinding>();
+            if (bindings != null) {
+                for (int i = 0; i < bindings.Length; i++) {
+                    if (bindings[i].action != action) {
+                        merged.Add(bindings[i]);
+                    }
+                }
+            }
+            merged.AddRange(replacements);
+            bindings = merged.ToArray();
+
+            // The old object must stop being polled, and the action must be null so that
+            // InstallBindings does not take the old object for a duplicate to combine with.
+            InputActionDescription description = descriptions[foundIndex];
+            if (description.inputType == typeof(IButton)) {
+                buttons.Remove((IButton)description.Get(InputActions));
+            } else if (description.inputType == typeof(IAxis)) {
+                axes.Remove((IAxis)description.Get(InputActions));
+            } else if (description.inputType == typeof(Axis2D)) {
+                axes2D.Remove((Axis2D)description.Get(InputActions));
+            }
+            description.Set(InputActions, null);
+
+            InstallBindings(replacements.ToArray());
+            InstallPlaceholders();
+            return true;
+        }
+
+        /**
+         * Find the first description whose saveKey equals the action, ordinal and case-sensitive.
+         * @return: the index, or -1 if there is none.
+         */
+        private static int FindDescriptionIndex(ReadOnlyCollection<InputActionDescription> descriptions, string action) {
+            for (int i = 0; i < descriptions.Count; i++) {
+                if (descriptions[i].saveKey == action) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /**
+         * Create the objects for these bindings and install them on the actions and in the lists.
+         * Actions that are about to be bound must have been set to null before.
+         */
+        private void InstallBindings(InputBinding[] bindings) {
+            ReadOnlyCollection<InputActionDescription> descriptions = InputActions.Descriptions;
             Dictionary<int, IAxis[]> bound2DAxes = new Dictionary<int, IAxis[]>();
             for (int i = 0; i < bindings.Length; i++) {
                 InputBinding config = bindings[i];
@@ -162,17 +239,7 @@
                 if (!config.IsValid) {
                     continue;
                 }
-                int foundIndex = -1;
-                // This is a linear search with ordinal, case-sensitive string equality, and the
-                // first description whose saveKey equals the action wins. For example, the action
-                // "Jump" matches only the saveKey "Jump".
-                for (int j = 0; j < descriptions.Count; j++) {
-                    var t = descriptions[j];
-                    if (t.saveKey == config.action) {
-                        foundIndex = j;
-                        break;
-                    }
-                }
+                int foundIndex = FindDescriptionIndex(descriptions, config.action);
                 // An unknown action is logged and skipped, and the remaining bindings are still
                 // processed.
                 if (foundIndex == -1) {
@@ -270,8 +337,13 @@
                     continue;
                 }
             }
-
-            /* Go through all unchanged actions and set them to their disabled version */
+        }
+
+        /**
+         * Give every action that is still null its disabled version.
+         */
+        private void InstallPlaceholders() {
+            ReadOnlyCollection<InputActionDescription> descriptions = InputActions.Descriptions;
             for (int i = 0; i < descriptions.Count; i++) {
                 // Any action still null here had no usable binding. It gets a disabled object so
                 // that each action holds something, provided the subclass returns an object for an
@@ -295,8 +367,8 @@
         }
 
         /// <summary>
-        /// Looks up the binding for this action in the array stored by the last Remap, then
-        /// describes it.
+        /// Looks up the binding for this action in the array stored by the last Remap or
+        /// RemapAction, then describes it.
         /// </summary>
         public BindingDisplayInfo GetDisplayInfo(string action) {
             InputBinding binding = InputUtility.FindBinding(action, bindings);
